The fireworks test exercises the player's `call` command only for calls it refuses, plus one read of `EmissionRate`. Nothing shows that a call the player accepts actually drives the particle system. Nothing shows that a refused player call leaves the speed, the rate and the playing state alone.

The one read-back is also compared to "25.5", although the test's own comment says the number is formatted in the current culture. On a machine whose culture uses a decimal comma, that assertion fails.

The test should cover accepted calls and what refused calls leave behind. It should also pin the culture for each read-back and show the same value formatted under a comma culture.

The fireworks test drives `FireworksWrapper` directly for most of its length: `Play`, `Stop`, `SetSpeed`, `SetEmissionRate` and the `EmissionRate` setter. It checks each against the `ParticleSystem` on the game object. Only near the end does it use the `player` returned by `Scenes.Start`. Even there it mostly asserts refusals: the arity-less `call 162 SetSpeed`, the surplus argument in `call 162 Play 1` and the generic `GetBehaviour`. Each starts with "cannot call 162 ...". The one accepted player call is the read of `EmissionRate`, expected as "EmissionRate = 25.5".

That leaves two gaps in what the test pins down. First, it never shows that a player call that is accepted reaches the wrapper and changes the particle system. A player that answered every method call with some harmless text and did nothing would still pass. Second, the refusals are checked only for their message. Nothing says that a refused `call 162 SetSpeed` leaves the start speed at 3, or that a refused `call 162 Play 1` does not start the system anyway. The wrapper-level refusals already have that kind of check: "Refusals leave the last accepted rate and speed in place". The player-level ones should match.

The read-back has a separate weakness, and the comment beside it names it. The number is formatted in the current culture, yet the expected string hard-codes a decimal point. Under a culture such as de-DE the same code would produce "EmissionRate = 25,5", and the test would fail for a reason that has nothing to do with the wrapper. The culture-dependent formatting is also itself behaviour worth pinning, since the comment claims it. So the test should set the culture explicitly for each read rather than inherit it from the machine.

For the accepted calls, I send `call 162 Play` and `call 162 Stop` through the player right after the direct `Stop`. I assert `isPlaying` after each: true, then false. These two methods take no argument, so I don't have to guess how the player turns argument text into numbers. I don't know exactly what text the player returns for a void method, so I avoid asserting its content. I only assert that it does not contain "cannot call", the prefix the refusals use. The `isPlaying` check is the real evidence. A refused `Play` would leave the system stopped and a refused `Stop` would leave it playing, so either would fail. The `DoesNotContain` mainly makes such a failure point at the refusal instead of at the particle state. If `Execute` returns null for a void call, xUnit's `DoesNotContain` on a null string should still pass, though that is worth watching.

For refused calls, I add state checks after the refusals. After `call 162 SetSpeed`, the start speed is still 3f. After `Play 1` and `GetBehaviour`, the particle system is still not playing, because the last accepted player call was `Stop`. The emission rate also stays at 25.5f. These sit next to the existing `StartsWith` assertions, and none of those is loosened.

For the culture, I considered setting `CultureInfo.CurrentCulture` at the top of the test. That would leak into whatever runs next on the thread if an assertion throws before the reset. A small private helper that takes a `CultureInfo` and a `Func<string>` is cleaner. It sets the culture, runs the read, and restores the previous culture in a finally block. Each read-back then states its culture where it is asserted. I pass `CultureInfo.InvariantCulture` and `new CultureInfo("de-DE")` explicitly rather than keying on a name string. That way no special value stands for "invariant". This needs `System.Globalization` imported. `Func` already comes from `System`, which the file imports.

Two examples show the difference. With the emission rate set to 25.5 and the machine in en-US, the present assertion receives "EmissionRate = 25.5" and passes. On a de-DE machine it receives "EmissionRate = 25,5" and fails. Under the new lines the first read runs under the invariant culture and expects "EmissionRate = 25.5" on either machine. The second runs under de-DE and expects "EmissionRate = 25,5", which checks the comment's claim instead of tripping over it. Probably the player formats on the calling thread, since `Execute` returns its answer synchronously. If it formatted on another thread the pinned culture would not apply, and the second assertion would show that.

The order matters for the state checks. The player `Stop` leaves the system stopped before the refusals. "Still not playing" after `Play 1` then proves the refusal. It does not just repeat an earlier state by accident. The speed is 3 because the last accepted `SetSpeed` was 3, and neither the wrapper-level "fast" nor the player-level arity refusal may move it.

The comment on the read-back needs updating. It still says the number follows the current culture, and it should also say why each read now pins one. The other comments stay true. The first test, which checks each wrapper's component and descriptor identity, is untouched because this concern is only about the fireworks object and the player's `call` path.

Nothing in the program outside the test changes. The helper is private to the test class, and all existing assertions keep their exact expected strings and values. The cases are only extended.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Varwin;
 using Varwin.Public;
@@ -55,6 +56,11 @@
             Assert.True(particles.isPlaying);
             fireworks.Stop();
             Assert.False(particles.isPlaying);
+            // A call the player accepts reaches the same wrapper and drives the same particle system.
+            Assert.DoesNotContain("cannot call", player.Execute("call 162 Play"));
+            Assert.True(particles.isPlaying);
+            Assert.DoesNotContain("cannot call", player.Execute("call 162 Stop"));
+            Assert.False(particles.isPlaying);
             fireworks.SetSpeed(3);
             Assert.Equal(3f, particles.main.startSpeed.constant);
             fireworks.SetEmissionRate(40);
@@ -78,12 +84,36 @@
 
             // A call that the wrapper can't take is refused, and the player goes on.
             Assert.StartsWith("cannot call 162 SetSpeed: ", player.Execute("call 162 SetSpeed"));
+            // The refused call leaves the last accepted speed in place.
+            Assert.Equal(3f, particles.main.startSpeed.constant);
             // Play takes no argument, and the generic GetBehaviour can't be invoked without a type
             // argument; both come back as messages.
             Assert.StartsWith("cannot call 162 Play 1: ", player.Execute("call 162 Play 1"));
             Assert.StartsWith("cannot call 162 GetBehaviour: ", player.Execute("call 162 GetBehaviour"));
-            // Read back through the property; the number is formatted in the current culture.
-            Assert.Equal("EmissionRate = 25.5", player.Execute("call 162 EmissionRate"));
+            // Neither refusal starts the particle system or touches the rate.
+            Assert.False(particles.isPlaying);
+            Assert.Equal(25.5f, particles.emission.rateOverTime.constant);
+            // Read back through the property; the number is formatted in the current culture, so
+            // each read pins the culture instead of taking the machine's.
+            Assert.Equal("EmissionRate = 25.5",
+                InCulture(CultureInfo.InvariantCulture, () => player.Execute("call 162 EmissionRate")));
+            Assert.Equal("EmissionRate = 25,5",
+                InCulture(new CultureInfo("de-DE"), () => player.Execute("call 162 EmissionRate")));
+        }
+
+        // Runs read under the given culture and puts the previous one back, even if read throws.
+        private static string InCulture(CultureInfo culture, Func<string> read)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
